The eating-habit scoring restates things it should only say once. The scoring call that takes only a subject ID carries its own copy of the connection and loading steps for the answers, and the scoring itself spells out the questionnaire's shape as loose numbers: 5, 25, 20 and 100, with nothing tying them together. A change to how answers are loaded, or to the size of the questionnaire, has to be repeated by hand in several spots, and a missed one gives wrong scores silently. Remove that repetition. Every score, its order and the all-zero result must stay exactly as they are.

There are two kinds of repetition in `CalcEatingHabits`. The overload that takes only `rID` and `rType` opens the connection, creates an `EatingHabitsDataDL`, calls `GetList` on it, releases the connection and then hands the list to the scoring overload. Its own comment says it loads the answers "with the same connection handling as GetList", which is a plain admission that the manager already has a method for this. If the way connections are taken or released ever changes, this copy is the one most likely to be forgotten, because it sits in a static scoring method and not among the data methods.

The second kind is numeric. The scoring overload writes 5 as the bound of the loop that fills the zeros, again for the outer scoring loop, again for the inner loop and once more for the percentage loop. Two of those meanings differ: three are the number of groups, one is the number of questions in a group. Then 25 is the expected answer count, 20 is the most a group can reach and 100 is the most all groups can reach. All of these follow from three facts, namely five groups, five questions each and at most four points per question, but nothing in the code says so.

The consequence is that a mistake would not announce itself. If someone raises the number of questions per group in the inner loop and forgets the divisor of 20, the percentages go past 100 without any error. The expression `sumPoint / 100 * 100` is the worst spot, since the first 100 is a maximum score and the second is the percent factor, and a reader could easily cancel them as a no-op. That would be harmless today and wrong as soon as the maximum moved.

For the loading half I go through the manager's own `GetList`. It is an instance method and the scoring overload is static, so I need an instance, and the class is disposable, so a `using` block around it is the natural form. The `int` ID widens to the `long` that `GetList` takes. An alternative is a shared helper that wraps the connection calls for every data method, but that reaches well beyond the scoring and introduces a delegate style for what is only one redundant copy. Calling the existing method is smaller and removes the copy completely.

For the numbers I use private constants and derive what can be derived. `GroupCount` and `QuestionsPerGroup` are the base values, `QuestionCount` is their product, `MaxGroupPoint` is the questions per group times 4, and `MaxTotalPoint` is the group count times that. They come to 25, 20 and 100, the same values the literals hold now. They stay private because no caller needs them, and being constants they leave the arithmetic as it is: a `double` divided by an integer constant and then multiplied by 100, in the same order, so rounding receives the same input.

The opening loop that adds zeros one at a time can go too. Building the list from a `double` array of `GroupCount` elements gives the same five zeros, since a new array starts at zero. The result is still an ordinary growable `List<double>`, which matters because percent mode inserts the overall score at index 0 afterwards. With that loop gone, `loopCounter` no longer has to live for the whole method, so each remaining loop declares its own. The scoring and percentage loops follow one another and are not nested, so the two declarations do not clash.

Take a group answered 1, 1, 2, 3, 4. It totals 14, and with `rType` true the present code computes 14 / 20 * 100 and stores 70. With `MaxGroupPoint` equal to 20 the new line does the same division and also stores 70. If all five groups are answered that way, `sumPoint` is 70, and both 70 / 100 * 100 and the version with `MaxTotalPoint` put 70 in front, so the caller gets six entries of 70.

A list with 24 answers shows the other path. Today 24 is compared with 25, and the five zeros come back before any scoring, without an overall score even in percent mode. Afterwards 24 is compared with `QuestionCount`, which is also 25, and the same five zeros come back. An empty list behaves alike. The comment explaining this moves next to the line that now creates the zeros, and it speaks of one answer per question so it holds no number of its own.

The callers rely on the shape as much as on the values. Some print code asks for the percent form by ID, other print code asks for the raw totals by ID, and a user control passes a list it has already loaded and wants raw totals. Neither signature changes, and neither does the position of the overall score, so none of them needs touching.

The list overload needs no database to score, so that is where a test should sit. It should pin the 14-point group as 14 raw and 70 in percent, five entries without `rType` and six with it, the overall score at index 0, and five zeros for 24 or 26 answers with either flag. The ID overload depends on `DBService`, so there I would only check against a real subject that it returns what the list overload gives for the same answers.

@@ -20,6 +20,21 @@
    /// <summary>個人情報【食事】の業務ロジック層</summary>
    public class EatingHabitsDataManager : IDisposable
    {
+      /// <summary>食行動アンケートのグループ数</summary>
+      private const int GroupCount = 5;
+
+      /// <summary>1グループあたりの問題数</summary>
+      private const int QuestionsPerGroup = 5;
+
+      /// <summary>アンケート全体の問題数</summary>
+      private const int QuestionCount = GroupCount * QuestionsPerGroup;
+
+      /// <summary>1グループの満点(1問の最高得点は4点)</summary>
+      private const int MaxGroupPoint = QuestionsPerGroup * 4;
+
+      /// <summary>アンケート全体の満点</summary>
+      private const int MaxTotalPoint = GroupCount * MaxGroupPoint;
+
       /// <summary>登録状態の有無を取得</summary>
       /// <param name="rID">対象者ID</param>
       /// <returns>食行動の有無</returns>
@@ -106,20 +121,13 @@
       /// <param name="rID">対象ID</param>
       public static List<double> CalcEatingHabits(int rID, bool rType)
       {
-         // Loads the answers with the same connection handling as GetList, then passes them with
-         // rType unchanged to the scoring overload.
-         bool isConn = false;
-         List<EatingHabitsData> ritemList = new List<EatingHabitsData>();
-
-         isConn = DBService.GetConnection();
-         using (EatingHabitsDataDL dl = new EatingHabitsDataDL())
+         // Loads the answers through GetList, then passes them with rType unchanged to the scoring
+         // overload.
+         using (EatingHabitsDataManager manager = new EatingHabitsDataManager())
          {
             //食行動アンケートを取得
-            ritemList = dl.GetList(rID);
-         }
-         if (isConn) DBService.DisposeConnection();
-
-         return CalcEatingHabits(rID, ritemList,rType);
+            return CalcEatingHabits(rID, manager.GetList(rID), rType);
+         }
       }
 
       /// <summary>食行動アンケートの得点を計算</summary>
@@ -128,30 +136,24 @@
       {
          // itemCounter walks the whole list across both loops, so answers are read in list order:
          // entries 0–4 form group 0, entries 5–9 form group 1, and so on.
-         int loopCounter = 0;
          int itemCounter = 0;
          double sumPoint = 0.0;
-         List<double> result = new List<double>();
-
-         //問題数分だけ配列を作成
-         for (loopCounter = 0; loopCounter < 5; loopCounter++)
-         {
-            // Five zeros are added first, so a list that does not hold exactly 25 answers returns
-            // five zeros, with no overall score added even when rType is true.
-            result.Add(0.0);
-         }
+         // The list starts with one zero per group, so a list that does not hold exactly one answer
+         // per question returns only those zeros, with no overall score added even when rType is
+         // true.
+         List<double> result = new List<double>(new double[GroupCount]);
 
          //アンケート結果なければ空白を返す
-         if (ritemList.Count != 25)
+         if (ritemList.Count != QuestionCount)
          {
             //空白を返す
             return result;
          }
 
          //計算処理
-         for (loopCounter = 0; loopCounter < 5; loopCounter++)
-         {
-            for (int colCount = 1; colCount <= 5; colCount++)
+         for (int loopCounter = 0; loopCounter < GroupCount; loopCounter++)
+         {
+            for (int colCount = 1; colCount <= QuestionsPerGroup; colCount++)
             {
                // Answer 1 scores 4 points, down to answer 4 scoring 1, and any other number scores
                // 0, so each group ranges 0–20; for example, answers 1,1,2,3,4 give 4+4+3+2+1 = 14.
@@ -184,14 +186,14 @@
          //パーセント表示の場合は割り算をする
          if (rType)
          {
-            //問題ごとに20で割ってパーセントに変換
-            for (loopCounter = 0; loopCounter < 5; loopCounter++)
+            //グループごとに満点で割ってパーセントに変換
+            for (int loopCounter = 0; loopCounter < GroupCount; loopCounter++)
             {
                // A group total of 14 becomes 14 / 20 * 100 = 70, rounded to zero decimals.
-               result[loopCounter] = MathService.Round(result[loopCounter] / 20 * 100, 0);
+               result[loopCounter] = MathService.Round(result[loopCounter] / MaxGroupPoint * 100, 0);
             }
             //[食習慣に得点]を追加
-            result.Insert(0, MathService.Round(sumPoint / 100 * 100, 0));
+            result.Insert(0, MathService.Round(sumPoint / MaxTotalPoint * 100, 0));
          }
 
          // Without rType, the five raw group totals (0–20 each) are returned and no overall score
